UserGroupAuthorize can only say "any of these groups". When several groups are switched on, belonging to one of them is enough, so an action meant for people who hold two memberships at once, say nurses who also do registration, cannot be described in a single attribute.

Please add an opt-in RequireAllGroups setting, usable as a named argument, that admits the user only if they belong to every group switched on. When such a request is rejected, the reason should name all the groups the user lacks. Usages that do not set it must behave exactly as they do today.

The decision today comes down to one expression: AllowedUserGroups.Any with a call to securityService.IsInUserGroup for each group. The flags choose which groups take part, but the way the answers are combined is fixed. Switching on a second group can therefore only widen access. Nothing on the attribute lets the same flags mean that both memberships are needed, and that is the gap to fill.

A single boolean next to the existing flags fits best. Attribute arguments have to be compile-time constants, and a bool reads naturally beside NursesAllowed and the rest. A second set of flags such as NursesRequired would double the public surface and raise the question of what a group that is both allowed and required means. Stacking the attribute twice probably gives the same yes or no, because Web API lets AuthorizeAttribute be repeated, but the first filter to fail ends the request, so the caller learns of one missing group at a time.

RequireAllGroups is an auto-property, so it starts false, and the existing Any path is reached with nothing altered before it except one test of that flag. The calls made, the early stop at the first match and the AddUserGroupError text all stay as they are for every usage that leaves the setting alone. The strict mode branches off ahead of that and returns its own result.

Take NursesAllowed and RegistrationAllowed both true, and a user who is only a nurse. Under the present lines, Any finds the nurse membership and isAuthorized is true. With RequireAllGroups also true, the new code collects the groups for which IsInUserGroup is false, gets an array holding only Registration, records "missing required user groups: Registration" and returns false. A user in both groups yields an empty array and is admitted. Without the new setting, the nurse is still admitted as before.

For the strict check I prefer filtering down to the missing groups over calling All. All would stop at the first failure and leave me without the full set of names, while the request is for every group the user lacks. The price is one membership call per allowed group with no early exit, which is at most eight. That seems fair for a mode people opt into, and a user who is admitted needs all of those calls anyway.

The rejection text needs some thought. AddUserGroupError receives the names of all allowed groups, and its wording is probably built around needing one of them, which would mislead here. I pass the reason through AddGenericUserGroupError instead, so the sentence itself says the groups are required and missing. How that helper frames the reason in the response still has to be checked, but a plain string is what it is given elsewhere in this method.

One edge case deserves care: with no group switched on, the missing array would be empty and the strict check would say yes. It must therefore sit after the rejection driven by NoUserGroupsAllowed, and that is where I place it. An attribute carrying only RequireAllGroups = true thus rejects every request, just like one with no arguments, and I extend the comment on NoUserGroupsAllowed to say so. The header comment also needs correcting, since it promises admission on at least one group and says each property toggles a group, which the new one does not.

Tests can use the constructor that takes both services, with a stubbed security service. They should pin that a nurse-only user passes with the setting off and fails with it on, that a user in both groups passes with it on, and that a user in neither gets both names in a single reason. Two more are worth having: RequireAllGroups with no group switched on is rejected, and the default path still stops asking after the first match.

@@ -1,6 +1,7 @@
 /*
  * Web API authorization filter that admits a request only when the current user belongs to at
- * least one user group switched on by the bool properties. Each property toggles IsAllowed on a
+ * least one user group switched on by the bool properties, or to every one of them when
+ * RequireAllGroups is set. Each property named after a group toggles IsAllowed on a
  * fixed group object pairing a system GUID with a display name, and all eight are held in
  * _allUserGroups. IsAuthorized takes its services from the constructor or, failing that, from the
  * request container. It rejects an empty user or a configuration with no allowed groups, then asks
@@ -108,8 +109,15 @@
         }
 
         /// <summary>
-        /// True when all eight flags are false, e.g. when the attribute is applied with no named
-        /// arguments, so such a usage rejects every request.
+        /// When set, the user must belong to every group switched on by the other properties
+        /// instead of at least one, e.g. [UserGroupAuthorize(NursesAllowed = true,
+        /// RegistrationAllowed = true, RequireAllGroups = true)]. Off by default.
+        /// </summary>
+        public bool RequireAllGroups { get; set; }
+
+        /// <summary>
+        /// True when all eight group flags are false, e.g. when the attribute is applied with no
+        /// named arguments or with RequireAllGroups alone, so such a usage rejects every request.
         /// </summary>
         private bool NoUserGroupsAllowed => _allUserGroups.All(x => !x.IsAllowed);
 
@@ -180,6 +188,12 @@
                 return false;
             }
 
+            // Must stay below the check for no allowed groups: with none, nothing would be missing.
+            if (RequireAllGroups)
+            {
+                return IsInEveryAllowedUserGroup(securityService, userId, modelState);
+            }
+
             // Any stops at the first matching group. Example: with Nurses and Physicians allowed
             // and a user who is only a physician, the nurse check is false, the physician check is
             // true, and the request is authorized.
@@ -196,6 +210,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Asks about every allowed group without stopping early, so that the error can name all
+        /// the groups the user lacks.
+        /// </summary>
+        private bool IsInEveryAllowedUserGroup(ISecurityService securityService, Guid userId, ModelStateDictionary modelState)
+        {
+            var missingGroupNames = AllowedUserGroups
+                .Where(x => !securityService.IsInUserGroup(userId, x.Id))
+                .Select(x => x.Name)
+                .ToArray();
+
+            if (missingGroupNames.Length > 0)
+            {
+                modelState.AddGenericUserGroupError("missing required user groups: " + string.Join(", ", missingGroupNames));
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         /// <summary>
         /// Pairs a group GUID with its display name. IsAllowed is mutable state on the attribute
         /// instance, set through the public properties.
